The example lists the content-disc providers next to the others, but a search can only be run on local, web, content or an online library. A disc that is listed cannot be searched from the command line and just reports "No provider". Any listed disc should be searchable, by its title or, more simply, as the first disc available.

`Main` prints every provider that `SearchProviders` knows of, including each entry of `ContentDiscProviders` under the kind "disc". When a search is asked for, though, `FindProvider` maps only the words local, web and content to their providers. Any other name is looked up among `OnlineLibraryProviders` by title, case-insensitively. Disc providers are never consulted, so a name copied from a "disc" line of the listing ends in "No provider" and exit code 1. This is a gap in the example's own job, which is to let each listed provider be exercised.

The fix belongs in `FindProvider`, since that is the one place a command-line name becomes a provider. I want two ways in. First, a disc can be named by its title with the same case-insensitive comparison used for libraries. Second, the bare word disc picks the first disc, because disc titles may be long or awkward to type. I could add "disc" as a fourth case in the switch beside local, web and content. But unlike those three, it is a word that a library or disc title might plausibly be, and a case would shadow it. So titles are tried first: online libraries, then discs, then the bare word disc as a fallback. A library that could be found as "disc" today is still found. Libraries keep priority over discs, so any name that resolves today resolves to the same provider.

`OnlineLibraryProviders` supports `Find`, so it is probably a list. For `ContentDiscProviders` I only rely on what `Main` already does, a foreach with `IProvider` as the loop type. I also skip null entries before reading `Title`, since a missing disc should not turn a lookup into an exception. If there are no discs, or none matches and the name is not disc, the method returns null as before and `Main` keeps printing "No provider " followed by the name. Nothing else in `Main` changes. The folder, keywords, asset types and the 50-result limit apply to a disc search exactly as they do to any other provider.

Two examples, assuming one disc titled "Clip Art" and a library titled "flickr". With `"clip art" /` the current code searches only the libraries, returns null, prints "No provider clip art" and exits with 1. The new code matches the disc and runs the search on its root folder. With `disc /` the current code also prints "No provider disc". The new code finds no library or disc titled disc and so takes the first disc, "Clip Art". `flickr /` resolves to the same library under both.

The usage remarks at the top list what PROVIDER may be, and the summary of `FindProvider` says any other name is an online library. Both become incomplete, so both are updated to mention discs. A test should pin down three things: a library and a disc with the same title resolve to the library; "disc" with no such titles yields the first disc; and "disc" with no discs at all yields null.

@@ -14,7 +14,8 @@
     /// <remarks>
     /// mono bin/Example.exe [--offline] [--content-offline] [--content-url URL] [--flickr-url URL] [--lang EN]
     ///                      [PROVIDER FOLDER [KEYWORDS] [ASSETTYPES]]
-    /// PROVIDER is local, web, content or the title of an online library (flickr); KEYWORDS default to *.*
+    /// PROVIDER is local, web, content, disc (the first content disc) or the title of an online library (flickr)
+    /// or of a content disc; KEYWORDS default to *.*
     /// (everything); ASSETTYPES are AssetType names separated by commas, Image by default.
     /// </remarks>
     internal static class Program
@@ -114,7 +115,8 @@
         }
 
         /// <summary>
-        /// local, web and content name those providers; any other name an online library by its title.
+        /// local, web and content name those providers; any other name an online library by its title or,
+        /// failing that, a content disc by its title. disc, if no title matches it, names the first content disc.
         /// </summary>
         private static IProvider FindProvider(SearchProviders providers, string name)
         {
@@ -124,7 +126,20 @@
                 case "web": return providers.WebSiteSearchProvider;
                 case "content": return providers.CyrofenContentSearchProvider;
             }
-            return providers.OnlineLibraryProviders.Find(p => string.Compare(p.Title, name, true) == 0);
+            IProvider library = providers.OnlineLibraryProviders.Find(p => string.Compare(p.Title, name, true) == 0);
+            if (library != null)
+                return library;
+            IProvider firstDisc = null;
+            foreach (IProvider disc in providers.ContentDiscProviders)
+            {
+                if (disc == null)
+                    continue;
+                if (string.Compare(disc.Title, name, true) == 0)
+                    return disc;
+                if (firstDisc == null)
+                    firstDisc = disc;
+            }
+            return name == "disc" ? firstDisc : null;
         }
 
         /// <summary>
